The spoken option dialog reads its numbered options and the cancel hint only once. A customer who relies on speech and misses a number has nothing in that reading that says it again. Let the code that creates the speech control ask for a number of extra readings of the options and the cancel hint. Each extra reading should open with a short sentence saying that the options are being repeated. The header and description stay spoken once, and a dialog without options repeats nothing. A negative number is rejected. Callers that ask for nothing get today's speech.

The dialog's speech is a single non-looping Instructions part. On each refresh it reads the view model and speaks the header, the description, one line per option with its number, and finally a cancel hint. Every option line is put into the part's Texts inside the loop over the buttons, and the cancel hint follows once after that loop. So each number is said exactly one time per reading.

That is thin for somebody who cannot see the screen. The number is the only thing that connects an option to a key, and it comes at the end of each sentence. A listener who is still weighing the first option while the third is read has lost a number, and nothing later in the same reading brings it back. Whether the engine offers some general replay key still has to be checked, but the texts built here do not mention one.

The obvious alternative is to make the part loop. I decide against it for two reasons. A loop takes the whole part, so the header and the description come round again each time although they carry no key numbers. It also gives the caller no count, and I would have to rely on how the engine treats keys and refreshes between rounds, which I have not verified. Adding more texts to the same part uses only what this code already does with Texts.

So the number of extra readings becomes a parameter of GetSpeechControl, called optionRepeatCount, with a default of 0. The dialog controller calls GetSpeechControl with just its GetViewModel method, and that call still compiles and resolves to no repeats. An optional parameter does change the compiled signature, so any separately built assembly that calls this method needs a rebuild. Probably everything here is built together, and I accept that.

The value travels from GetSpeechControl into AddSpeechPartInstructions and is captured by the refresh function. It is fixed when the control is created, while the options are still read from the view model at refresh time. That split suits the purpose: how patient the speech should be is a property of the dialog's use, and the options may differ from one refresh to the next.

Key mapping has to stay separate from speaking. If I simply ran the button loop twice, each digit would be mapped twice, and one press might then execute a command twice. Instead the loop keeps mapping each key once and collects the finished sentences in a list of strings. Speaking happens afterwards from that list, so the number of readings has no influence on the number of events.

The speaking goes into a small helper, AddOptionTexts. The refresh function is already nested deeply enough to carry a suppression for branching depth, and two more loops inside it would make that worse. The helper creates a new TextPart for every sentence it adds and does not put one instance into the list several times, because I do not know whether the engine keeps state on a text part while speaking.

Take a dialog with the header "Payment", a description, and two buttons with the texts "Card" and "Cash" and no TtsText. Today the part holds five texts: the header, the description, "For Card, press 1.", "For Cash, press 2." and "To cancel, press cancel." With the default of 0 the new code gives the same five in the same order. With a count of 1 four more follow: "Here are the options again.", the two option sentences and the cancel hint, nine in all. The keys "1" and "2" are mapped once in both cases.

The introductory sentence matters more than it looks. Without it a listener hears "For Card, press 1." straight after the cancel hint and may take it for a further set of options. It is spoken only before a repeat, never before the first reading, so the default speech gains no new words. It is plain English like the sentences around it.

A null or empty button list needs a decision. The comment beside the null check says that a null list leaves only the header, the description and the cancel hint, and I want that to remain true. With no collected lines the helper treats the repeat count as 0. A count of 2 on such a dialog therefore still yields three texts and no announcement of options that do not exist.

A negative count has no sensible meaning. Left alone it would do real harm, because the pass loop would not run even once and the options and the cancel hint would vanish from the speech without any sign. GetSpeechControl therefore throws an ArgumentOutOfRangeException before it builds anything, so the mistake shows where the control is created and not later during a refresh. I set no upper limit, since the count comes from code and a reasonable figure depends on the dialog.

A test should pin down the default first: for two options, the exact five texts in order. Then it should check a count of 1 for the nine texts and for unchanged key mappings, a count of 2 with an empty button list for three texts, and -1 for the exception. One more case worth having is a button with a TtsText, to show that the repeat uses the same spoken wording as the first reading; that follows from both readings using the same collected sentences.

@@ -3,9 +3,11 @@
  * non-looping Instructions part. Each time that part refreshes, it reads the current view model
  * through the supplied function. It then speaks the header, the description, one line per option
  * with its number and a cancel hint. The CANCEL key and the digit keys are mapped to the dialog's
- * commands.
+ * commands. The caller can ask for the option lines and the cancel hint to be spoken again a given
+ * number of times. The header and the description are spoken once in any case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
 using Brarito.KioskEngine.Environment;
@@ -25,13 +27,30 @@
             public const string Instructions = "Instructions";
         }
 
-        public static ComponentModel.TextToSpeech.ISpeechControl GetSpeechControl(Func<OptionSelectionDialogViewModel> getViewModelFunction) {
+        /// <summary>
+        /// Creates the speech control for the option dialog.
+        /// </summary>
+        /// <param name="getViewModelFunction">Supplies the current view model on each refresh.</param>
+        /// <param name="optionRepeatCount">
+        /// How many more times the options and the cancel hint are spoken after the first reading.
+        /// With 0 they are spoken once.
+        /// </param>
+        public static ComponentModel.TextToSpeech.ISpeechControl GetSpeechControl(
+            Func<OptionSelectionDialogViewModel> getViewModelFunction,
+            int optionRepeatCount = 0) {
+
+            // A negative count would silently drop the options from the speech.
+            if (optionRepeatCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("optionRepeatCount");
+            }
+
             ComponentModel.TextToSpeech.ISpeechControl result = new SpeechControl();
 
             result.Name = "tts_option_selection_dialog_view";
 
             //Start of the screen - Instuctions:
-            AddSpeechPartInstructions(result, getViewModelFunction);
+            AddSpeechPartInstructions(result, getViewModelFunction, optionRepeatCount);
 
             // Links each part back to its control. This must run after the parts have been added.
             result.SpeechParts.ForEach(x => { x.SpeechControl = result; });
@@ -40,7 +59,7 @@
         }
 
         [SuppressMessage("NDepend", "ND1102:DoNotCreateTooDeepBranching", Justification = "Necessary complexity refactor this in future")]
-        private static void AddSpeechPartInstructions(ComponentModel.TextToSpeech.ISpeechControl speechControl, Func<OptionSelectionDialogViewModel> getViewModelFunction) {
+        private static void AddSpeechPartInstructions(ComponentModel.TextToSpeech.ISpeechControl speechControl, Func<OptionSelectionDialogViewModel> getViewModelFunction, int optionRepeatCount) {
 
             ComponentModel.TextToSpeech.ISpeechPart speechPart = new SpeechPart() {
                 Name = TTSConstants.Instructions,
@@ -74,6 +93,9 @@
                     // and "For B, press 2.". TtsText is spoken instead of Text when it is not
                     // empty.
                     var buttonIndex = 1;
+                    // The lines are collected here and spoken afterwards, because they may be
+                    // spoken more than once while each key must be mapped only once.
+                    var optionLines = new List<string>();
                     // A null button list leaves only the header, the description and the cancel
                     // hint.
                     if (viewModel.ButtonData != null)
@@ -89,12 +111,12 @@
                             }
                         );
 
-                        speechPart.Texts.Add(new TextPart() { Text = "For " + (string.IsNullOrEmpty(button.TtsText) ? button.Text : button.TtsText) + ", press " + buttonIndex.ToString() + "." });
+                        optionLines.Add("For " + (string.IsNullOrEmpty(button.TtsText) ? button.Text : button.TtsText) + ", press " + buttonIndex.ToString() + ".");
 
                         buttonIndex++;
                     }
 
-                    speechPart.Texts.Add(new TextPart() { Text = "To cancel, press cancel." });
+                    AddOptionTexts(speechPart, optionLines, optionRepeatCount);
 
                 }
             };
@@ -102,6 +124,33 @@
             speechControl.SpeechParts.Add(speechPart);
         }
 
+        /// <summary>
+        /// Adds the option lines and the cancel hint to the part, and adds them again for each
+        /// requested repeat. Every repeat opens with a short sentence, so that the listener does
+        /// not take it for further options.
+        /// </summary>
+        private static void AddOptionTexts(ComponentModel.TextToSpeech.ISpeechPart speechPart, List<string> optionLines, int optionRepeatCount) {
+
+            // Without options there is only the cancel hint, which is spoken once.
+            var repeatCount = optionLines.Count > 0 ? optionRepeatCount : 0;
+
+            // Pass 0 is the first reading, every later pass is a repeat.
+            for (var pass = 0; pass <= repeatCount; pass++)
+            {
+                if (pass > 0)
+                {
+                    speechPart.Texts.Add(new TextPart() { Text = "Here are the options again." });
+                }
+
+                foreach (var optionLine in optionLines)
+                {
+                    speechPart.Texts.Add(new TextPart() { Text = optionLine });
+                }
+
+                speechPart.Texts.Add(new TextPart() { Text = "To cancel, press cancel." });
+            }
+        }
+
     }
 
 }
